The device tree configuration is stored in a single JSON file that every save overwrites in place, with no copy of the earlier version. If that file ends up truncated or empty, start-up logs the error and comes up with no devices. An empty file also leaves the logical tree null, so the next device added fails. Worse, adding a device to the empty tree saves over the damaged file, and the earlier setup is lost for good. Saving should keep the last readable version. Start-up should recover from it when the main file cannot be read, and callers should be able to tell when that happened.

Today GenerateDevicesFromConfig checks that DeviceTreeConfigFile_ exists, reads it, and assigns the result of JsonConvert.DeserializeObject<ConfigTree> straight to LogicalSysConfigurationTree. It then walks the nodes. SaveConfig serializes the tree and calls File.WriteAllText on the same path. There is one file and no second copy. The write happens in place, and the read side has no fallback.

That leads to two failures. The first comes from truncated JSON, for example a file cut off partway through its first node. The deserializer throws, the catch logs the exception, and the constructor's empty ConfigTree stays in place. The user sees no devices. If they add one, AddNewDeviceToDeviceTree appends it to the empty tree and calls SaveConfig. That overwrites the damaged file with a tree holding only the new device, and whatever the file used to describe is gone. The second failure comes from a file whose content deserializes to null, which an empty file does. The null is assigned to LogicalSysConfigurationTree before anything checks it. The foreach over it throws a NullReferenceException, which gets logged. From then on, adding a root device reaches configTreeNodes.Add on a null list and throws, after the visual node has already been added.

The cause on the write side is that WriteAllText truncates the target before writing, so a write that is interrupted leaves a partial file. On the read side, there is nothing to turn to and no check that the result is usable. The motion record code in the same class already copies the previous file before overwriting it. The device configuration, which is arguably the more valuable file, has no such protection.

I want three things. SaveConfig should write the new JSON to a temporary file next to the real one and then swap it in. The old main file should become a backup, but only when it still deserializes. GenerateDevicesFromConfig should fall back to that backup when the main file exists but cannot be read or yields no tree. A public ConfigRecoveredFromBackup flag should report that the fallback happened, so the shell can warn that recent changes may be missing. The first two need new paths: DeviceTreeConfigBackupFile_ (DeviceTreeConfig.bak.json) and DeviceTreeConfigTempFile_ (DeviceTreeConfig.tmp.json), both in the same Configuration folder.

The motion code's pattern is File.Copy to a timestamped name followed by WriteAllText, and I don't want to copy it here, for two reasons. Copy-then-write still truncates the main file in place, so an interrupted write still damages it. Timestamped copies also pile up, one per add or remove, and SaveConfig runs on every add and every removal. A fallback needs one fixed name to look for, not a search for the newest stamp. File.Replace(temp, main, backup) swaps the files and keeps the old main as the backup in one call. All three files live in one directory, so the same-volume requirement of File.Replace holds. When the main file does not exist yet, as on first run, File.Replace cannot be used, and File.Move from the temporary file does the job.

The important edge case is a main file that is already damaged when SaveConfig runs. That is exactly what happens right after start-up has fallen back to the backup. Rotating the damaged file into the backup slot would destroy the one good copy. So SaveConfig first tries to read the current main file. If it reads, the call is File.Replace with the backup name. If it does not read, the call is File.Replace with a null backup name, which drops the damaged file and leaves the backup untouched. After that one save the main file is healthy again, and later saves rotate normally.

Reading needs the same rules in both places, so I am adding a private TryReadConfigTree(path, out tree). It returns false for a missing file, for any exception from reading or deserializing (which it logs through Logger_.Error, as the old catch did), and for a null result. The null case is what fixes the NullReferenceException path: an empty main file now counts as unreadable instead of becoming a null tree.

In GenerateDevicesFromConfig, the outer File.Exists check stays. The main file is tried first. On failure, a warning naming the file goes out and the backup is tried. If the backup reads, its tree is used and ConfigRecoveredFromBackup is set. If it doesn't, a second warning goes out and the method returns without touching LogicalSysConfigurationTree, so at start-up the empty tree from the constructor remains. That tree is non-null, so adding a device afterwards works. I deliberately do not fall back when the main file is simply absent. The doc comment promises empty trees in that case, and a user who deletes the file to start fresh should not get the old setup back.

The device-building part of the method is unchanged. The two-level walk, the deviceCurrent_ handling and the outer catch that stops the load on a device error all stay. The flag is reset to false at the top of every call, so it always describes the most recent load. It stays true even if a later device fails to build, because the tree did come from the backup.

Callers of SaveConfig see the same outcome as before: the main file holds the serialized tree. The stored format does not change at all; the bytes written are the same JsonConvert output. Exceptions from the file system still propagate out of SaveConfig as they did from WriteAllText, now possibly from File.Move or File.Replace. A leftover temporary file from an interrupted save does no harm, because WriteAllText overwrites it on the next save. The extra read of the main file on every save is a small cost next to the safety it buys, and this file is small.

Comments have to follow. The file header now says the previous readable version is kept and used at start-up when needed. The field comment on DeviceTreeConfigFile_ no longer says "overwrites it in full". The GenerateDevicesFromConfig and SaveConfig summaries describe the fallback and the rotation rule. The AddOneDeviceFromConfig comment about the already deserialized ConfigTree is still accurate, because whichever file supplied the tree, it is assigned before the walk.

Here are two concrete cases under the new lines. First, a truncated main file with a good backup holding one controller and one driver under it. Start-up warns, loads the backup, builds both devices and sets ConfigRecoveredFromBackup to true. Adding a device then saves through File.Replace with a null backup name, because the main file does not read. The main file now holds three nodes, and the backup still holds the two it had. Second, a healthy main file with two controllers. Removing one saves the one-controller tree to the main file and moves the two-controller version into DeviceTreeConfig.bak.json.

Tests should cover these cases. An empty main file with no backup yields a non-null empty tree, and a later root-level add succeeds. A truncated main file with a readable backup loads the backup's devices and sets the flag. A truncated main file with no backup leaves the flag false. A save over an unreadable main file never creates or changes the backup. A save over a readable main file leaves a backup byte-identical to the previous main content. A missing main file with an existing backup still yields empty trees and the flag false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running servo controllers and drivers in two parallel trees: a visual tree of nodes
  * carrying views and menus, and a logical ConfigTree that is saved as JSON under the application's
- * Configuration folder. Devices come either from that file at start-up or from a modal selection
+ * Configuration folder, with the previous readable version kept beside it as a backup. Devices come
+ * either from that file (or from the backup when the file cannot be read) at start-up or from a modal selection
  * dialog, and both routes meet in AddNewDeviceToDeviceTree, which attaches the node under
  * deviceCurrent_ or at the root. Each controller gets an AxisControllerCollectionViewModel keyed
  * by instance ID, and the configuration, motion and monitor trees are rebuilt on request as copies
@@ -54,9 +55,20 @@
         private IDispatcherService dispatcherService_;
         /// <summary>
         /// Fixed path under the executable's folder. GenerateDevicesFromConfig reads it, and each
-        /// SaveConfig overwrites it in full.
+        /// SaveConfig replaces it in full by swapping in DeviceTreeConfigTempFile_.
         /// </summary>
         private string DeviceTreeConfigFile_ = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration\\DeviceTreeConfig.json");
+        /// <summary>
+        /// Previous readable version of DeviceTreeConfigFile_. SaveConfig moves the old file here
+        /// only when it still deserializes, so a damaged file never replaces a good backup.
+        /// GenerateDevicesFromConfig falls back to it when the main file exists but cannot be read.
+        /// </summary>
+        private string DeviceTreeConfigBackupFile_ = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration\\DeviceTreeConfig.bak.json");
+        /// <summary>
+        /// SaveConfig writes the new JSON here in full before swapping it in, so an interrupted
+        /// write cannot leave DeviceTreeConfigFile_ half written.
+        /// </summary>
+        private string DeviceTreeConfigTempFile_ = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration\\DeviceTreeConfig.tmp.json");
 
         private IMotionRecordingService motionRecordingService_;
 
@@ -189,17 +201,36 @@
         /// <summary>
         /// Replaces LogicalSysConfigurationTree with the file's contents and then walks two levels:
         /// each top-level node is built at the root and its direct children under it. When the file
-        /// is absent, the empty trees from the constructor remain. Any exception is logged and
-        /// stops the rest of the load, and devices added before it stay in the trees.
+        /// is absent, the empty trees from the constructor remain. When the file exists but cannot
+        /// be read or holds no tree, the backup kept by SaveConfig is used instead and
+        /// ConfigRecoveredFromBackup is set. If the backup cannot be read either, the current tree
+        /// is kept. Any exception while building devices is logged and stops the rest of the load,
+        /// and devices added before it stay in the trees.
         /// </summary>
         public void GenerateDevicesFromConfig()
         {
+            ConfigRecoveredFromBackup = false;
             try
             {
                 if (File.Exists(DeviceTreeConfigFile_))
                 {
-                    string reloadJsonStr = File.ReadAllText(DeviceTreeConfigFile_);
-                    LogicalSysConfigurationTree = JsonConvert.DeserializeObject<ConfigTree>(reloadJsonStr);
+                    ConfigTree configTree;
+                    if (!TryReadConfigTree(DeviceTreeConfigFile_, out configTree))
+                    {
+                        Logger_.Warn($"{Multilingual.GetTranslation("Failed to read the device tree configuration, trying the backup!")}\n" +
+                            $"File {DeviceTreeConfigFile_}");
+                        if (TryReadConfigTree(DeviceTreeConfigBackupFile_, out configTree))
+                        {
+                            ConfigRecoveredFromBackup = true;
+                        }
+                        else
+                        {
+                            Logger_.Warn($"{Multilingual.GetTranslation("Failed to read the device tree configuration backup!")}\n" +
+                                $"File {DeviceTreeConfigBackupFile_}");
+                            return;
+                        }
+                    }
+                    LogicalSysConfigurationTree = configTree;
                     IDevice device = null;
                     foreach (ConfigTreeNode node_i in LogicalSysConfigurationTree)
                     {
@@ -219,6 +250,29 @@
             {
                 Logger_.Error(ex);
             }
+        }
+        /// <summary>
+        /// Reads and deserializes one config file. Returns false, with tree null, when the file is
+        /// missing, cannot be read or parsed, or deserializes to null. A read or parse error is
+        /// logged, not thrown.
+        /// </summary>
+        private bool TryReadConfigTree(string path, out ConfigTree tree)
+        {
+            tree = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                tree = JsonConvert.DeserializeObject<ConfigTree>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                Logger_.Error(ex);
+                tree = null;
+            }
+            return tree != null;
         }
         /// <summary>
         /// Builds, configures and attaches one device from its config node, then makes it
@@ -324,6 +378,11 @@
         /// InstanceID.
         /// </summary>
         public ConfigTree LogicalSysConfigurationTree { get; set; }
+        /// <summary>
+        /// True when the last GenerateDevicesFromConfig could not read the main config file and
+        /// loaded the backup instead, so the shell can warn that recent changes may be missing.
+        /// </summary>
+        public bool ConfigRecoveredFromBackup { get; private set; }
 
         /// <summary>
         /// Decides what closing the dialog means. With no selection it closes and no node is
@@ -460,15 +519,32 @@
         }
 
         /// <summary>
-        /// Serializes the whole logical tree and overwrites the file, creating the Configuration
-        /// folder first if needed.
+        /// Serializes the whole logical tree and replaces the file, creating the Configuration
+        /// folder first if needed. The JSON is written in full to a temporary file and then swapped
+        /// in. An old main file that still deserializes becomes the backup. One that does not is
+        /// dropped, and the backup is left as it was.
         /// </summary>
         public void SaveConfig()
         {
             string tree2Json = JsonConvert.SerializeObject(LogicalSysConfigurationTree);
             // DeviceTreeConfigFile_
             Directory.CreateDirectory(Path.GetDirectoryName(DeviceTreeConfigFile_));
-            File.WriteAllText(DeviceTreeConfigFile_, tree2Json);
+            File.WriteAllText(DeviceTreeConfigTempFile_, tree2Json);
+            if (!File.Exists(DeviceTreeConfigFile_))
+            {
+                // First save: there is nothing to replace or back up.
+                File.Move(DeviceTreeConfigTempFile_, DeviceTreeConfigFile_);
+            }
+            else if (TryReadConfigTree(DeviceTreeConfigFile_, out _))
+            {
+                File.Replace(DeviceTreeConfigTempFile_, DeviceTreeConfigFile_, DeviceTreeConfigBackupFile_);
+            }
+            else
+            {
+                // The main file is damaged, so the existing backup is kept and no backup is
+                // written this time.
+                File.Replace(DeviceTreeConfigTempFile_, DeviceTreeConfigFile_, null);
+            }
         }
         /// <summary>
         /// Drops the device's axis view model if there is one, then looks for its node at the root
